Clicking an attack, defence or exp boost should follow one shared set of rules. Today each of the three click handlers carries its own full copy of the toggle, the ruby affordability check and the BoostFee bookkeeping, so any rule change has to be made three times. The copies have already drifted: attack updates its used state only after telling MissionChecker, while defence and exp do it before. Make all three behave alike, with the used state current before MissionChecker is told. Callback names, prices, refunds, the lack-of-cash refusal and the values sent to MissionChecker must stay as they are.

The three click callbacks, OnClickAttackBuff, OnClickDefenceBuff and OnClickExpBuff, do the same job on different columns. Each fetches the row for m_nBoostID, parses an item ID, asks ItemMgr whether the player holds that item, and then either switches the boost off and gives back its fee or checks the cash, adds the fee and switches it on. The body is written out in full each time, with only the column numbers, the slot argument and the point at which m_nUsed is set differing.

Those numbers are regular. Attack reads 3, 4, 11, 12 and 13; defence reads 6, 7, 14, 15 and 16; exp reads 9, 10, 17, 18 and 19. Every defence column is the attack column plus three, and every exp column is the attack column plus six. The slot passed to SetFunctionBtnUse is 0, 1 or 2 in the same order. So the slot alone determines everything that varies, and the offset is the slot times three.

The cost of the copies is not theoretical, because they already disagree. When attack is switched on, it enables Checker, calls SetFunctionBtnUse and only then sets m_nUsed to 1. Defence and exp set m_nUsed first, then Checker, then make the call. Switching off has the same split. While MissionChecker handles an attack click, the button therefore still carries the previous used value, whereas for the other two slots it already carries the new one.

Whether MissionChecker reads that state during the call still has to be checked. If it does, attack is the slot that hands it a stale answer; if it does not, aligning the order costs nothing. Two of the three handlers already update the state first, and it is the safer order, since whoever is notified then finds the button consistent. I take that order for all slots, and it is the one deliberate difference in behaviour.

The shape I want is a single private routine, ToggleBoost, that takes the slot, with the three callbacks reduced to a call with 0, 1 or 2. The callbacks keep their names, stay public and keep the UsedImplicitly attribute that sits on them, because NGUI callbacks are probably bound by name in scene data, where the compiler would not catch a rename.

A tempting alternative is to drop the argument and use the stored m_nIndex, which probably holds the slot the button was set up for. I decide against that. Today the callback alone decides which columns are used, so a button whose callback and stored index differ still acts on the callback's slot. Switching to the stored index could silently change which boost such a button charges for. Passing the slot keeps the present rule, and the comment on the routine says so.

Another option is to keep three bodies and pull out only the fee arithmetic. That would leave the branch on Checker, the order of state changes and the notification in triplicate, and the order is exactly where the drift is. The whole toggle has to live in one place for the slots to stay alike.

Inside the routine, the test for whether a boost costs cash currently appears in both branches: no item held, and a price type equal to PriceType_PayCash. I compute it once, right after the item lookup, as bCashFee, and let both branches use it. This makes plain that the refund and the charge rest on the same condition. The item check still comes first and short-circuits, so the price type of an owned boost is still never read.

Computing it early moves the price type read ahead of the notification when a boost is being switched off. For a complete row this makes no difference, as the row list is the same object throughout. Only a row too short to hold that column would show it: it would fail before the state flips instead of halfway through, which is no worse.

I keep the number parsing where it is. The price is parsed only when bCashFee is true, and the effect value only when a boost is being switched on. Hoisting both to the top with the item ID would look tidier, but a row with a blank or odd price on a boost that is not sold for cash works today and would then start to throw.

Take a defence boost priced at 30 in column 16, with PriceType_PayCash in column 15, no item held, nCash at 100 and BoostFee at 80. The present handler compares 100 with 110, finds the cash too low, calls ShowLackOfCash and returns with nothing toggled. In the shared routine slot 1 gives an offset of 3, so the price type comes from 12 plus 3 and the price from 13 plus 3, the same two cells, and the click is refused in the same way. With a price of 20 the comparison is 100 against 100, which passes, BoostFee becomes 100, and SetFunctionBtnUse receives column 6, the parsed column 7 and slot 1. A second click brings BoostFee back to 80 and sends 0 as the value.

For attack, take the same figures with the price of 20 in column 13. The offset is 0, so the charge and the arguments match today's. What differs is the moment of the call: at present m_nUsed is still 0 when SetFunctionBtnUse runs, and under the shared routine it is already 1. On switching off it is 1 during the call today and 0 afterwards in the new order. The value once the click is finished is identical.

One thing I leave alone is that ownership is looked up afresh on every click. If the player came to hold the item between ticking and unticking, the refund would be skipped, both in the three copies and in the shared routine. Remembering the amount charged would be a change to the fee rules, and this work is meant to keep them. It does become a change in one place should someone want it.

Tests should run all three callbacks over one row with distinct values in every column, so that a wrong offset cannot pass by luck. For each slot they should pin the arguments given to SetFunctionBtnUse on and off, BoostFee after a charge and after the refund, the refusal at one ruby short, and acceptance when cash equals the total exactly. Gold-priced and owned boosts should leave BoostFee untouched. A last case should read the used state from within the notification and expect the new value for every slot, attack included.

@@ -101,6 +101,15 @@
     [UsedImplicitly]
     public void OnClickAttackBuff()
     {
+        ToggleBoost(0);
+    }
+
+    /// <summary>
+    /// Flips one slot of the current row: 0 is attack, 1 is defence and 2 is exp. The slot comes
+    /// from the callback and not from m_nIndex, so each callback always acts on its own columns.
+    /// </summary>
+    private void ToggleBoost(int _nSlot)
+    {
         List<string> boostList = null;
 
         if (Data.GetInstance().BOOSTER_Dic.ContainsKey(m_nBoostID))
@@ -112,139 +121,59 @@
             return; 
         }
 
-        // Column 11 is the attack slot's item ID. The handlers use fixed columns, so this handler
-        // matches slot 0, defence matches slot 1 and exp matches slot 2.
-        int nItemID = int.Parse(boostList[11]);
+        // The columns repeat every three per slot, so the offset is 0 for attack, 3 for defence
+        // and 6 for exp. The numbers below are the attack columns.
+        int nOffset = _nSlot * 3;
+        int nItemID = int.Parse(boostList[11 + nOffset]);
         var item = GAME.GetInstance().ItemMgr.GetItemToID(E_ITEM_LIST_TYPE.E_ITEM_LIST_ETC, nItemID);
+        // Only a cash-priced boost with no owned item counts towards BoostFee.
+        bool bCashFee = item == null && boostList[12 + nOffset].Equals("PriceType_PayCash");
 
         if (Checker.enabled)		// 활성화 상태를 Check하는 맷락이 보이지 않아서 이런 형태로 활성화 체크.
         {
+            // The button's own state is updated first, so MissionChecker never sees a stale one.
+            m_nUsed = 0;
             Checker.enabled = false;
-            // Turning a boost off passes 0 as the value. The third argument, 0, is the attack
-            // slot.
-            GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(boostList[3], 0, 0, false);
-            m_nUsed = 0;
+            // Turning a boost off passes 0 as the value. The third argument is the slot.
+            GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(boostList[3 + nOffset], 0, _nSlot, false);
             // The refund uses the same condition as the charge below, so BoostFee stays the sum of
             // the checked cash boosts that are not owned.
-            if (item == null && boostList[12].Equals("PriceType_PayCash"))
+            if (bCashFee)
             {
-                GAME.GetInstance().missionChecker.BoostFee -= int.Parse(boostList[13]);
+                GAME.GetInstance().missionChecker.BoostFee -= int.Parse(boostList[13 + nOffset]);
             }
         }
         else
         {
-            if (item == null && boostList[12].Equals("PriceType_PayCash"))
+            if (bCashFee)
             {
                 // With nCash 100 and BoostFee 80, a price of 30 gives 110, which fails, and
                 // nothing toggles. A price of 20 gives 100, which passes, and BoostFee becomes
                 // 100.
-                if (GAME.GetInstance().accountInfo.nCash < int.Parse(boostList[13]) + GAME.GetInstance().missionChecker.BoostFee)
+                if (GAME.GetInstance().accountInfo.nCash < int.Parse(boostList[13 + nOffset]) + GAME.GetInstance().missionChecker.BoostFee)
                 {
                     ShowLackOfCash();
                     return;
                 }
-                GAME.GetInstance().missionChecker.BoostFee += int.Parse(boostList[13]);
+                GAME.GetInstance().missionChecker.BoostFee += int.Parse(boostList[13 + nOffset]);
             }
+            m_nUsed = 1;
             Checker.enabled = true;
-            // The effect value from column 4 is sent along with slot 0.
-            GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(boostList[3], int.Parse(boostList[4]), 0, false);
-            m_nUsed = 1;
+            // The slot's effect value is sent along with the slot.
+            GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(boostList[3 + nOffset], int.Parse(boostList[4 + nOffset]), _nSlot, false);
         }
     }
 
     [UsedImplicitly]
     public void OnClickDefenceBuff ()
     {
-        List<string> boostList = null;
-
-        if (Data.GetInstance().BOOSTER_Dic.ContainsKey(m_nBoostID))
-        {
-            boostList = Data.GetInstance().BOOSTER_Dic[m_nBoostID];
-        }
-        else 
-        {
-            return;
-        }
-
-        // The defence slot uses column 14 for the item, 15 for the price type, 16 for the price, 6
-        // for the key and 7 for the value.
-        int nItemID = int.Parse(boostList[14]);
-        var item = GAME.GetInstance().ItemMgr.GetItemToID(E_ITEM_LIST_TYPE.E_ITEM_LIST_ETC, nItemID);
-
-        if (Checker.enabled)		// 활성화 상태를 Check하는 맷락이 보이지 않아서 이런 형태로 활성화 체크.
-        {
-            m_nUsed = 0;
-            Checker.enabled = false;
-            GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(boostList[6], 0, 1, false);
-            if (item == null && boostList[15].Equals("PriceType_PayCash"))
-            {
-                GAME.GetInstance().missionChecker.BoostFee -= int.Parse(boostList[16]);
-            }
-        }
-        else
-        {
-            if (item == null && boostList[15].Equals("PriceType_PayCash"))
-            {
-                // This is the same affordability check as for attack, using the defence price in
-                // column 16.
-                if (GAME.GetInstance().accountInfo.nCash < int.Parse(boostList[16]) + GAME.GetInstance().missionChecker.BoostFee)
-                {
-                    ShowLackOfCash();
-                    return;
-                }
-                GAME.GetInstance().missionChecker.BoostFee += int.Parse(boostList[16]);
-            }
-            m_nUsed = 1;
-            Checker.enabled = true;
-            GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(boostList[6], int.Parse(boostList[7]), 1, false);
-        }
+        ToggleBoost(1);
     }
 
     [UsedImplicitly]
     public void OnClickExpBuff()
     {
-        List<string> boostList = null;
-
-        if (Data.GetInstance().BOOSTER_Dic.ContainsKey(m_nBoostID))
-        {
-            boostList = Data.GetInstance().BOOSTER_Dic[m_nBoostID];
-        }
-        else 
-        {
-            return;
-        }
-
-        // The exp slot uses column 17 for the item, 18 for the price type, 19 for the price, 9 for
-        // the key and 10 for the value.
-        int nItemID = int.Parse(boostList[17]);
-        var item = GAME.GetInstance().ItemMgr.GetItemToID(E_ITEM_LIST_TYPE.E_ITEM_LIST_ETC, nItemID);
-
-        if (Checker.enabled)		// 활성화 상태를 Check하는 맷락이 보이지 않아서 이런 형태로 활성화 체크.
-        {
-            m_nUsed = 0;
-            Checker.enabled = false;
-            GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(boostList[9], 0, 2, false);
-            if (item == null && boostList[18].Equals("PriceType_PayCash"))
-            {
-                GAME.GetInstance().missionChecker.BoostFee -= int.Parse(boostList[19]);
-            }
-        }
-        else
-        {
-            if (item == null && boostList[18].Equals("PriceType_PayCash"))
-            {
-                // This is the same affordability check, using the exp price in column 19.
-                if (GAME.GetInstance().accountInfo.nCash < int.Parse(boostList[19]) + GAME.GetInstance().missionChecker.BoostFee)
-                {
-                    ShowLackOfCash();
-                    return;
-                }
-                GAME.GetInstance().missionChecker.BoostFee += int.Parse(boostList[19]);
-            }
-            m_nUsed = 1;
-            Checker.enabled = true;
-            GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(boostList[9], int.Parse(boostList[10]), 2, false);
-        }
+        ToggleBoost(2);
     }
 
     /// <summary>
